When the template instance builder adds a component to a field that holds no formula yet, it creates one and always captions it from the instance name and the field name. A caller that knows a better caption cannot supply it without building the formula by hand and giving up the builder. Let callers optionally give the caption for the formula that gets created, in both the regular and the internal way of adding to a formula. With no caption, or a blank one, today's caption stays. A formula already in the field keeps its own caption. Existing calls must work unchanged.

Both the FormulaType overload of AddToFormula and InternalAddToFormula start the same way. They look at the field's current value, and if it is not a FormulaMember they store a new one with an empty Formula of the requested type. The caption of that new member is always TemplateInstanceText.ReferenceableTemplateFormula, formatted with TemplateInstance.Name and TemplateInstance.Fields[key].Name. Nothing in either signature lets the caller influence that text.

That default is sensible when a user drops something into a placeholder, because the template and field names are all anyone knows. It is less useful when code assembles a formula on purpose. The KPI generator, for instance, calls InternalAddToFormula with FormulaType.CustomFormula and the key "@Formula", and the cell set evaluator does something similar for "@Count". Code of that sort probably has a more telling name available and has no way to pass it on.

There is a workaround: construct a FormulaMember outside, store it through the plain value assignment, then add components. That makes each caller repeat the check for an existing formula and the choice of formula type, which is exactly what these methods exist to do. So the caption belongs here, as an optional last argument on the three methods that add a single component.

I make it a trailing string that defaults to null. Every present call passes at most a type, a key, a component and an index, so those calls still bind to the same methods and get the same caption as before. A call such as AddToFormula(defaultField, part, -1) does not need to change. A string fits because the present code already hands the result of FormatWith to the LocalizableString constructor, and a caller's text can take the same route. Localising that text is then the caller's business.

The overload taking only a key and a component delegates to the one with a FormulaType, so it has to forward the caption too; otherwise the argument would be accepted and silently lost. I leave the params overload alone. A caption after a params array is not possible, and one before it would add yet another AddToFormula shape to tell apart. A caller with several components can caption the first and add the rest normally, since only the first addition creates anything.

The creation block is duplicated between the two methods, and adding the caption choice to each copy would mean two places that can drift. I move it into one private helper that returns the field's FormulaMember, creating it first if needed, and a second small one that decides the caption text. What differs between the regular and internal methods stays where it is: one hands the formula and its TemplateFieldContainer to the base builder, the other inserts or appends directly by index.

The main design question is what a caption means when the field already holds a formula. I could replace the member, but that would throw away its components, and quietly renaming something a user may have captioned is a surprising side effect of adding a component. So the caption applies only at creation and is ignored otherwise. The summaries have to say so plainly, because someone reading only the signature might expect a rename.

Take an instance named "Set Count" whose field "@Count" is named "Count" and holds no formula. Today, InternalAddToFormula(FormulaType.Numeric, "@Count", part) creates a numeric formula captioned with the template text, with "Set Count" and "Count" filled in, and the same call gives the same caption afterwards. Passing "Open orders" as the caption does not compile today; with the new argument the created member is captioned "Open orders", and the component is appended as before because the index is -1.

Now suppose a second call follows on the same field with the caption "Closed orders". The value is already a FormulaMember, so no new member is created, the caption stays "Open orders" and the component joins the existing formula. If the first call had passed an empty string or only spaces, the helper would fall back to the generated text. I treat blank as absent because a formula with an invisible caption is hardly ever what a caller means, and a value read from an empty setting should not produce one.

One side effect deserves attention. The generated caption needs TemplateInstance.Fields[key], and with a usable caption that lookup no longer happens. The key-only overload explicitly caters for a key that is not a declared field by defaulting the formula type, yet the caption lookup would probably fail for such a key. Supplying a caption avoids that particular lookup, though whether GetInstanceValue and SetInstanceValue accept an undeclared key still has to be checked, so I promise nothing about it.

The order of work inside creation stays as it is. The Formula is constructed first, the caption is worked out next, and only then does SetInstanceValue store the member, so a failure while building the caption still leaves the field's old value in place. The member is read back through GetInstanceValue afterwards, as both methods do now, instead of handing out the local object, in case the instance stores something other than the reference it was given.

Tests should pin the caption for each of the three methods: omitted, blank and supplied on a field without a formula. The key-only overload needs its own case, since forwarding is the easiest thing to forget. Another should add twice with different captions and check that the first one survives and that both components are present. A last one should confirm that InternalAddToFormula still inserts at an index inside the components and appends for -1 when a caption is given as well.

@@ -5,7 +5,8 @@
  * analysis queries it briefly puts a QueryPartWrapper into the field, then puts the old value back
  * in a finally block. The field gets the new part only after every check has passed. The Internal
  * methods change the instance directly, without the base builder or the field checks. The
- * extension class sets the instance's dimensionality.
+ * extension class sets the instance's dimensionality. A formula that is created for a field takes
+ * the caption given by the caller, or else one built from the instance name and the field name.
  */
 using System;
 using System.Linq;
@@ -134,7 +135,12 @@
             return this;
         }
 
-        public TemplateInstanceQueryBuilder AddToFormula(string key, IQueryPart formulaComponent, int index = -1)
+        /// <summary>
+        /// Adds a component to the field's formula, with a formula type that follows from the field.
+        /// The caption is used only if the formula has to be created; an existing formula keeps its own.
+        /// </summary>
+        public TemplateInstanceQueryBuilder AddToFormula(string key, IQueryPart formulaComponent, int index = -1,
+            string caption = null)
         {
             // The formula type defaults to member-with-context when the key is not a declared
             // field. A declared field of type MemberWithContext gives MemberWithContext; any other
@@ -147,24 +153,18 @@
                                   : FormulaType.SetWithContext;
             }
 
-            AddToFormula(formulaType, key, formulaComponent, index);
-            return this;
-        }
-
+            AddToFormula(formulaType, key, formulaComponent, index, caption);
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a component to the field's formula. The type and the caption are used only if the
+        /// formula has to be created; an existing formula keeps its own.
+        /// </summary>
         public TemplateInstanceQueryBuilder AddToFormula(FormulaType type, string key,
-            IQueryPart formulaComponent, int index = -1)
-        {
-            // A field value that is not already a FormulaMember is replaced by a new, empty
-            // formula. Its caption is built from the instance name and the field name.
-            if (!(TemplateInstance.GetInstanceValue(key) is FormulaMember))
-            {
-                TemplateInstance.SetInstanceValue(key,
-                    new FormulaMember(new Formula(type),
-                        new LocalizableString(TemplateInstanceText.ReferenceableTemplateFormula.FormatWith(
-                            new object[] { TemplateInstance.Name, TemplateInstance.Fields[key].Name }))));
-            }
-
-            var formula = (FormulaMember)TemplateInstance.GetInstanceValue(key);
+            IQueryPart formulaComponent, int index = -1, string caption = null)
+        {
+            var formula = GetOrCreateFormula(type, key, caption);
 
             // The actual insertion goes through the base builder, using the formula and its
             // template field container.
@@ -173,18 +173,14 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds a component without the base builder. The type and the caption are used only if the
+        /// formula has to be created; an existing formula keeps its own.
+        /// </summary>
         public TemplateInstanceQueryBuilder InternalAddToFormula(FormulaType type, string key,
-            IQueryPart formulaComponent, int index = -1)
-        {
-            if (!(TemplateInstance.GetInstanceValue(key) is FormulaMember))
-            {
-                TemplateInstance.SetInstanceValue(key,
-                    new FormulaMember(new Formula(type),
-                        new LocalizableString(TemplateInstanceText.ReferenceableTemplateFormula.FormatWith(
-                            new object[] { TemplateInstance.Name, TemplateInstance.Fields[key].Name }))));
-            }
-
-            var formula = (FormulaMember)TemplateInstance.GetInstanceValue(key);
+            IQueryPart formulaComponent, int index = -1, string caption = null)
+        {
+            var formula = GetOrCreateFormula(type, key, caption);
 
             // Only an index inside the current components inserts. Anything else appends,
             // including -1 or an index equal to Count; with 3 components, index 3 appends.
@@ -264,6 +260,35 @@
             var setList = (SetList)TemplateInstance.GetInstanceValue(key);
 
             return AddToSetList(setList, set, index);
+        }
+
+        private FormulaMember GetOrCreateFormula(FormulaType type, string key, string caption)
+        {
+            // A field value that is not already a FormulaMember is replaced by a new, empty
+            // formula. The type and the caption have no effect on a formula that is already there.
+            if (!(TemplateInstance.GetInstanceValue(key) is FormulaMember))
+            {
+                TemplateInstance.SetInstanceValue(key,
+                    new FormulaMember(new Formula(type),
+                        new LocalizableString(GetFormulaCaption(key, caption))));
+            }
+
+            return (FormulaMember)TemplateInstance.GetInstanceValue(key);
+        }
+
+        private string GetFormulaCaption(string key, string caption)
+        {
+            // A blank caption counts as none, so a new formula never ends up without a visible
+            // caption because of the argument.
+            if (!string.IsNullOrWhiteSpace(caption))
+            {
+                return caption;
+            }
+
+            // Without a caption from the caller, one is built from the instance name and the
+            // field name.
+            return TemplateInstanceText.ReferenceableTemplateFormula.FormatWith(
+                new object[] { TemplateInstance.Name, TemplateInstance.Fields[key].Name });
         }
 
         private void ValidateQueryPartAgainstDimensionType(IQueryPart queryPart, TypedTemplateInstance typedTemplateInstance, string key)
